When a folder entry has several exported files with the same extension, all of them are sent under the same document name, so files from a single upload collide with each other. Each should arrive under its own predictable name, while single files keep today's name.

The upload loop builds the target name from the entry's FileName plus the extension of the exported file, and nothing else. An entry holds a list of files, so two files with the same extension get identical names. With FileName "Report" and files "a.pdf" and "b.pdf", both go out as "Report.pdf". The second then meets the first one in the same folder, and probably raises the name conflict question about a document that was sent moments earlier. If the answer is to replace, the first file's content is probably lost; that handling sits elsewhere and still has to be checked.

I want the loop to settle this itself, because only the loop knows that both files belong to one entry. The rename search already uses the form "Report (2).pdf", so I move that format into GetNumberedFilename and use it in both places. The search gets the same strings as before. Leaving it to the conflict question would be weaker, since the user would be asked about a clash the program made. Using the exported file's own name would drop the FileName chosen for the entry.

The loop counts files per extension and starts afresh for each entry. The first file keeps the plain name, so "a.pdf" still becomes "Report.pdf" and "b.pdf" now becomes "Report (2).pdf". With "a.pdf" and "c.xlsx" nothing changes: "Report.pdf" and "Report.xlsx". I compare extensions without regard to case, so "b.PDF" after "a.pdf" becomes "Report (2).PDF"; names that differ only in case are confusing even if the service accepts them. Two separate entries that share a client, folder and FileName can still collide, and I leave that alone.

Numbers follow list order, so repeating an export in the same order gives the same names. The report output code calls the single-document methods with its own document names and is not affected by the loop. A test should pin down three files with one extension, mixed extensions, extensions differing in case, and the count restarting at the next entry.

@@ -365,7 +365,7 @@
 			{
 				// For example, rawName "Report" and ext ".pdf" try "Report (2).pdf", then "Report
 				// (3).pdf", and so on, returning the first name for which DocumentExists is false.
-				docName = rawName + " (" + renameIndex + ")" + ext;
+				docName = GetNumberedFilename(rawName, renameIndex, ext);
 				try
 				{
 					stillExists = DraleRenSession.DocumentExists(folderType, folderId, docName);					
@@ -400,6 +400,11 @@
 				renameIndex++;
 			}
 			return docName;
+		}
+
+		private static string GetNumberedFilename(string rawName, int number, string ext)
+		{
+			return rawName + " (" + number + ")" + ext;
 		}
 
 		private DraleRenResult GetDocumentIdFromSolbenor([NotNull] IPrintToDraleRenCredentialManager credentialManager, string folderType, string folderId, string fileName)
@@ -492,13 +497,24 @@
 				// Every folder entry's Id must be a key in exportedFiles, or the dictionary
 				// indexer throws.
 				var files = exportedFiles[folderListModel.Id];
+				var filesPerExtension = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 				foreach (var file in files)
 				{
 					// The target name is the entry's FileName plus the exported file's extension.
+					// Further files of the entry with the same extension are numbered from 2, so
+					// that they do not conflict with each other.
+					var extension = Path.GetExtension(file);
+					int earlierFiles;
+					filesPerExtension.TryGetValue(extension, out earlierFiles);
+					filesPerExtension[extension] = earlierFiles + 1;
+					var targetName = earlierFiles == 0
+						? folderListModel.FileName + extension
+						: GetNumberedFilename(folderListModel.FileName, earlierFiles + 1, extension);
+
 					// Folder1Name and Folder2Name become the project and folder, and the fixed
 					// entity and identity kinds matter only when the client has to be created.
 					rules.FindOrCreateStorageThenAddDocumentToSolbenor(credentialManager, feedbackManager, folderListModel.ClientName, folderListModel.ClientId, 
-						folderListModel.Folder1Name, folderListModel.Folder2Name, folderListModel.FileName + System.IO.Path.GetExtension(file), file,
+						folderListModel.Folder1Name, folderListModel.Folder2Name, targetName, file,
 						// ReSharper disable InconsistentNaming
 						"USINDIVIDUAL", "US-SSN", null, null);
 						// ReSharper restore InconsistentNaming
